The P400 block builder spells out the bit device rule as six nearly identical copies. There is one for each combination of protocol (2 or other) and device kind ("L", "D" or other), repeated for input and for output, each with its own try/catch. The actual rule is short: which kind code goes into words 12 and 14, and which base the device number in words 13 and 15 is read in. Nobody can see that rule from the code, and input and output could easily drift apart on the next change. Please make the rule appear once, applied the same way to input and output. Every word of the block must keep its current value for every input.

Today usGetUtilityP400 builds the bit device part of the block with a top-level split on the protocol. Under each half it splits again on the input kind and then on the output kind. That gives twelve leaves. Every leaf writes a kind code into word 12 or 14, then opens a try block. There it converts the device number from m_strBitInputNo or m_strBitOutputNo and writes it into word 13 or 15, and an empty catch swallows any failure. The leaves differ in only two values: the kind code, and the base passed to Convert.ToUInt16.

Reading the twelve leaves side by side, the kind code depends only on the kind: "L" gives 2, "D" gives 10, and anything else gives 0. The protocol never affects it. The base comes from a two-input rule. With protocol 2 every leaf uses 16. With any other protocol, the "L" and "D" leaves use 10 and the fallback leaf uses 16. Input and output follow exactly the same pattern. The comment above the block already states this, but the code spreads it across roughly a hundred and fifty lines. A reader has to check each leaf by eye to confirm the comment is true.

That is the weakness I want to remove. The duplication hides the rule, and it makes the input and output halves independent copies. If someone later adds a new kind or changes a base for one direction, the other direction will quietly keep the old behaviour. No structure in the method would flag the mismatch.

I will put the rule in three small private helpers placed right after the method. One turns a kind string into its code. One turns a protocol and a kind into the number base. One converts a string in a given base, reports whether it succeeded, and gives back the value. The bit device section then becomes two symmetric groups of a few lines: read the kind, store the code, and parse the number in the base the helper picks, storing it only on success.

The parse helper keeps the file's existing convention of calling Convert.ToUInt16 and catching everything. I am not switching to ushort.TryParse with NumberStyles.HexNumber. That would change which inputs are accepted. Convert.ToUInt16 with a base returns 0 for null text, while TryParse fails on null and has its own whitespace and prefix rules. The current behaviour is defined by Convert.ToUInt16(text, base) inside a catch-all, so the helper wraps exactly that call. It returns true with the converted value, or false with the out value set to 0.

I also use this helper for the protocol field just above the bit devices. The protocol feeds directly into the base rule, and it is read with the same try/catch pattern. Today usProtocol starts at 0, and a failed conversion leaves it at 0 without writing word 22. With the helper, the out parameter is 0 on failure, and word 22 is written only when the call returns true. The value and the word come out the same. The comment about a failed protocol mentions "the non-2 branch below", which will no longer exist as a branch. I will reword it to say such a protocol is treated like any protocol other than 2.

I considered running every other P400 field through the same helper: port, network, PC, request numbers, the timers, and the word, route and system region numbers. Those blocks are repetitive too, but each is a single straight-line conversion with no branching, and each already states its base and target word plainly. Rewriting them would mostly churn lines without exposing any hidden rule. The real problem is the protocol-by-kind matrix, so I am limiting the rewrite to that and to the protocol read it depends on. I will add one sentence to the method's opening comment so a reader knows the bit device numbers follow their own base rule.

I also thought about one combined helper that writes both the code word and the number word for a direction, given the word offsets. It would be shorter at the call site. But it would pass two magic offsets per call and hide which words are touched. The two direction groups as I plan them name words 12, 13, 14 and 15 directly, like the rest of the method, which fits the file's habit of writing usData[n] in place.

Order of effects must not change. In every leaf the kind code is written before the number is parsed, and a failed parse never undoes the code. In the new form the code is stored unconditionally first, then the number is stored only on success. So a kind of "L" with the number text "zz" still gives word 12 = 2 and word 13 = 0, exactly as now. Input is still handled entirely before output, though since each step writes only its own word the order would not matter anyway.

Some examples. With protocol text "2", input kind "L" and input number "100", the present code takes the protocol-2 "L" leaf and writes word 12 = 2 and word 13 = 256. The new code gets code 2 and base 16, and writes the same two values. With protocol "1" and the same kind and number, the present code takes the non-2 "L" leaf and writes 2 and 100. The new code gets base 10 and writes 2 and 100.

Now the fallback kind under a non-2 protocol. Say protocol "1", output kind "X" and output number "1A". The present code takes the non-2 fallback leaf, writes word 14 = 0, and reads "1A" in base 16, so word 15 = 26. The base helper returns 16 because the kind is neither "L" nor "D", so the new code writes 0 and 26 too. A lowercase "l" also counts as "other", because the comparison is exact string equality in both versions.

For overflow and bad input nothing moves either. Decimal "65536" and hex "10000" both make Convert.ToUInt16 throw, so word 13 or 15 stays 0 in both versions. A null number string converts to 0 and is stored as 0, which is indistinguishable from not storing it. A null kind string fails both equality tests and gives code 0 with base 16, matching the present fallback leaf.

A protocol that fails to parse, such as "abc", leaves usProtocol at 0 in both versions. So it takes the "not 2" base rule, which is what the present else branch does. A protocol of "02" converts to 2 in base 10 and behaves as protocol 2 in both versions, since the comparison is on the numeric value.

Tests can drive this through the test sheet, which already sets private fields on a Form1 by reflection. A useful test sets m_strProtocol, m_strBitInputKind, m_strBitInputNo, m_strBitOutputKind and m_strBitOutputNo for the selected tab. It then calls usGetUtilityP400 and checks words 12 to 15 and word 22. The cases worth pinning are all three kinds under protocol "2" and under a non-2 protocol, an unparsable protocol, a number valid in hex but not decimal such as "1A" under kind "D" and protocol 1 (which must leave word 13 at 0), and an over-range value. The return type, array length and every other word are untouched, so existing callers see the same block.

@@ -108,7 +108,8 @@
         {
             // Builds the P400 block for the current tab. Every field is parsed on its own, and a
             // field that fails to parse is silently left at 0. Port, network, PC, request I/O and
-            // request unit numbers are read as hex, and the timers are read as decimal.
+            // request unit numbers are read as hex, and the timers are read as decimal. The bit
+            // device numbers take their base from the protocol and the device kind together.
             // Its words run up to 28, the system region output number.
             ushort[] usData = new ushort[29];
             int selectedIndex = this.tabControl1.SelectedIndex;
@@ -182,175 +183,32 @@
             catch
             {
             }
-            // usProtocol stays 0 when the protocol text fails to parse. Such a protocol also takes
-            // the non-2 branch below, and word 22 stays 0.
-            ushort usProtocol = 0;
-            try
-            {
-                usProtocol = Convert.ToUInt16(this.m_strProtocol[selectedIndex], 10);
+            // usProtocol is 0 when the protocol text fails to parse. Such a protocol is then
+            // treated like any protocol other than 2 below, and word 22 stays 0.
+            ushort usProtocol;
+            if (this.bTryParseP400Word(this.m_strProtocol[selectedIndex], 10, out usProtocol))
+            {
                 usData[22] = usProtocol;
             }
-            catch
-            {
-            }
             // The bit device kind sets the code in word 12 for input and word 14 for output: "L"
-            // gives 2, "D" gives 10, and anything else gives 0. With protocol 2, the device
-            // numbers are always read as hex. With any other protocol, "L" and "D" numbers are
-            // read as decimal, and other kinds are still read as hex. For example, the text "100"
-            // becomes 256 in the first case and 100 in the second.
-            if (2 == usProtocol)
-            {
-                string strKind = this.m_strBitInputKind[selectedIndex];
-                if (strKind == "L")
-                {
-                    usData[12] = 2;
-                    try
-                    {
-                        ushort usInputNo = Convert.ToUInt16(this.m_strBitInputNo[selectedIndex], 16);
-                        usData[13] = usInputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (strKind == "D")
-                {
-                    usData[12] = 10;
-                    try
-                    {
-                        ushort usInputNo = Convert.ToUInt16(this.m_strBitInputNo[selectedIndex], 16);
-                        usData[13] = usInputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    usData[12] = 0;
-                    try
-                    {
-                        ushort usInputNo = Convert.ToUInt16(this.m_strBitInputNo[selectedIndex], 16);
-                        usData[13] = usInputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                strKind = this.m_strBitOutputKind[selectedIndex];
-                if (strKind == "L")
-                {
-                    usData[14] = 2;
-                    try
-                    {
-                        ushort usOutputNo = Convert.ToUInt16(this.m_strBitOutputNo[selectedIndex], 16);
-                        usData[15] = usOutputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (strKind == "D")
-                {
-                    usData[14] = 10;
-                    try
-                    {
-                        ushort usOutputNo = Convert.ToUInt16(this.m_strBitOutputNo[selectedIndex], 16);
-                        usData[15] = usOutputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    usData[14] = 0;
-                    try
-                    {
-                        ushort usOutputNo = Convert.ToUInt16(this.m_strBitOutputNo[selectedIndex], 16);
-                        usData[15] = usOutputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
-            {
-                string strKind = this.m_strBitInputKind[selectedIndex];
-                if (strKind == "L")
-                {
-                    usData[12] = 2;
-                    try
-                    {
-                        ushort usInputNo = Convert.ToUInt16(this.m_strBitInputNo[selectedIndex], 10);
-                        usData[13] = usInputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (strKind == "D")
-                {
-                    usData[12] = 10;
-                    try
-                    {
-                        ushort usInputNo = Convert.ToUInt16(this.m_strBitInputNo[selectedIndex], 10);
-                        usData[13] = usInputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    usData[12] = 0;
-                    try
-                    {
-                        ushort usInputNo = Convert.ToUInt16(this.m_strBitInputNo[selectedIndex], 16);
-                        usData[13] = usInputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                strKind = this.m_strBitOutputKind[selectedIndex];
-                if (strKind == "L")
-                {
-                    usData[14] = 2;
-                    try
-                    {
-                        ushort usOutputNo = Convert.ToUInt16(this.m_strBitOutputNo[selectedIndex], 10);
-                        usData[15] = usOutputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else if (strKind == "D")
-                {
-                    usData[14] = 10;
-                    try
-                    {
-                        ushort usOutputNo = Convert.ToUInt16(this.m_strBitOutputNo[selectedIndex], 10);
-                        usData[15] = usOutputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    usData[14] = 0;
-                    try
-                    {
-                        ushort usOutputNo = Convert.ToUInt16(this.m_strBitOutputNo[selectedIndex], 16);
-                        usData[15] = usOutputNo;
-                    }
-                    catch
-                    {
-                    }
-                }
+            // gives 2, "D" gives 10, and anything else gives 0. The device number goes to word 13
+            // or 15. With protocol 2 it is always read as hex. With any other protocol, "L" and
+            // "D" numbers are read as decimal, and other kinds are still read as hex. Input and
+            // output follow the same rule. For example, the text "100" becomes 256 in the first
+            // case and 100 in the second. The code is stored even when the number fails to parse.
+            string strInputKind = this.m_strBitInputKind[selectedIndex];
+            usData[12] = this.usP400BitKindCode(strInputKind);
+            ushort usInputNo;
+            if (this.bTryParseP400Word(this.m_strBitInputNo[selectedIndex], this.iP400BitNumberBase(usProtocol, strInputKind), out usInputNo))
+            {
+                usData[13] = usInputNo;
+            }
+            string strOutputKind = this.m_strBitOutputKind[selectedIndex];
+            usData[14] = this.usP400BitKindCode(strOutputKind);
+            ushort usOutputNo;
+            if (this.bTryParseP400Word(this.m_strBitOutputNo[selectedIndex], this.iP400BitNumberBase(usProtocol, strOutputKind), out usOutputNo))
+            {
+                usData[15] = usOutputNo;
             }
             // The word input and output numbers go to words 17 and 19. They are decimal whatever
             // the protocol is, unlike the bit device numbers above.
@@ -397,6 +255,55 @@
             {
             }
             return usData;
+        }
+
+        /// <summary>
+        /// Converts one P400 field with Convert.ToUInt16 in the given base. It returns false, with
+        /// usValue 0, when the conversion throws for any reason, so the caller can leave its word
+        /// at 0. Null text converts to 0 and returns true, as Convert.ToUInt16 does.
+        /// </summary>
+        private bool bTryParseP400Word(string strText, int iBase, out ushort usValue)
+        {
+            try
+            {
+                usValue = Convert.ToUInt16(strText, iBase);
+                return true;
+            }
+            catch
+            {
+                usValue = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the P400 code for a bit device kind: "L" gives 2, "D" gives 10, and any other
+        /// text, including null, gives 0.
+        /// </summary>
+        private ushort usP400BitKindCode(string strKind)
+        {
+            if (strKind == "L")
+            {
+                return 2;
+            }
+            if (strKind == "D")
+            {
+                return 10;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the base a bit device number is read in. Protocol 2 always uses 16. Any other
+        /// protocol uses 10 for "L" and "D" and 16 for every other kind, including null.
+        /// </summary>
+        private int iP400BitNumberBase(ushort usProtocol, string strKind)
+        {
+            if ((2 != usProtocol) && ((strKind == "L") || (strKind == "D")))
+            {
+                return 10;
+            }
+            return 16;
         }
 
         private ushort[] usGetUtilityP500(int iColumn)
